In the receipt and voucher layout, every printed sum spells out the same number pattern, culture and currency text by hand: line totals, VAT, subtotal, discount, total, split payments, change, and the voucher's amount and balances. Changing how money looks means finding every copy, and missing one would leave a slip with mixed formats. Make the way an amount is written a single decision in this class, shared by both layouts, and make the money rows shorter to read. The printed text must stay exactly as it is today, including the unit price, which carries no currency.

The layout code writes money in one way, but it says so over and over. Each row takes an amount, calls ToString with "#,##0.00" and Tr, and appends LocalizationSource.Currency(). That combination stands thirteen times: once for the line total, once for VAT, three times around the subtotal, discount and total, twice for a split payment, twice for received and change, and four times in the voucher. The unit price uses the same pattern a fourteenth time, without the currency text.

Nothing is printed wrongly today. The weakness is that the rule for money has no home. Someone who wants a different pattern, or a different position for the currency, has to touch every row, and a missed one still compiles. On a slip that would show up as a total written one way and a VAT row written another. The noise also hides what does vary between rows, namely the label and the amount. The split payment rows need three lines each to say only that.

I see three levels of repetition, and I want a small private method for each. Number turns a decimal into text with the pattern and Tr. Money adds the currency text to that. MoneyLine takes a label and an amount and hands the finished value to LR. They belong next to Rule and LR, since they serve the same rows, and MoneyLine takes the builder and width in the same order.

A constant for the pattern alone would be a smaller step, but it would leave the culture and the currency text repeated in every row, and those are just as easy to forget. Folding everything into MoneyLine alone does not work either, because two rows do not fit that shape. The discount row puts LocalizationSource.Minus() in front of the amount, and the unit price sits inside the left-hand text with the quantity and has no currency. With the three levels, the discount row uses Money after the minus and the unit price uses Number, so neither needs a flag or an optional argument.

Take a sale with Total 90 and Discount 10. The present lines format the sum of the two, so the subtotal row gets 100 with two decimals plus the currency text, and the discount row gets the minus text, then 10 with two decimals, then the currency text. Afterwards MoneyLine receives d.Total + d.Discount, which is again 100, and passes it through the same pattern and culture. The discount row still joins the minus text to the same formatted 10. Both rows hand LR the same two strings as before, with the same width.

For a split payment, Total 100 with Payment2Amount 30 gives 70 on the first method and 30 on the second. The subtraction stays at the call site, in the argument, because it is a fact about payments and not about formatting. The labels are still built from label, the separator and the payment type, so those rows come out character for character the same.

The helpers take decimal. Discount, Payment2Amount and Change are compared with 0m, so they already fit. The line total, unit price, VAT and balances are probably decimal too, as one would expect for money, and the compiler will say so at once if one is a float or double. A negative balance keeps its sign, because the pattern has no separate section for negatives and the call behind it is the same one. None of these values can be a nullable number either, since ToString with a pattern and a culture is called on them directly.

I leave the VAT rate alone. It is written with "0.#" inside the interpolated label and is a percentage, not an amount, so it does not belong behind a money helper. Routing it through Number would turn a rate of 18 into one with two decimals and change the slip. The conditions that decide whether the discount, split payment and change rows appear also stay as they are, as does the order of the rows.

Callers notice nothing. The signatures of Format and FormatVoucher do not move, and the printing code and view models keep passing a data object with either an explicit 32 or the default width. The existing comments about how the subtotal is rebuilt and about the unchecked balances remain accurate, because the arithmetic and the voucher values they describe are still there in the same places.

Since this is meant to preserve behaviour, a test should pin the whole text rather than single fragments. A receipt with a discount, a split payment and change, using an amount above a thousand so that the grouping shows, would cover the sale rows, and a voucher with a negative new balance would cover the rest. The unit price deserves its own assertion that no currency text follows it, as that is the one row where reaching for Money instead of Number would be an easy slip.

@@ -54,10 +54,7 @@
         {
             foreach (var part in WrapText(line.Name, width))
                 sb.AppendLine(part);
-            LR(sb,
-               $"  {line.Qty} x {line.UnitPrice.ToString("#,##0.00", Tr)}",
-               line.LineTotal.ToString("#,##0.00", Tr) + LocalizationSource.Currency(),
-               width);
+            MoneyLine(sb, $"  {line.Qty} x {Number(line.UnitPrice)}", line.LineTotal, width);
         }
 
         Rule(sb, width);
@@ -65,21 +62,16 @@
         {
             // The rate uses "0.#", so a whole rate such as 18 prints with no decimal part and any
             // other rate keeps one decimal digit.
-            LR(sb,
-               $"{LocalizationSource.VatRatePrefix()}{v.Rate:0.#}{LocalizationSource.VatRateSuffix()}",
-               v.Vat.ToString("#,##0.00", Tr) + LocalizationSource.Currency(),
-               width);
+            MoneyLine(sb, $"{LocalizationSource.VatRatePrefix()}{v.Rate:0.#}{LocalizationSource.VatRateSuffix()}", v.Vat, width);
         }
         if (d.Discount > 0m)
         {
             // The subtotal is rebuilt as Total + Discount, so Total is already after the discount:
             // Total 90 and Discount 10 print a subtotal of 100.00 and a discount of minus 10.00.
-            LR(sb, LocalizationSource.Subtotal(),
-               (d.Total + d.Discount).ToString("#,##0.00", Tr) + LocalizationSource.Currency(), width);
-            LR(sb, LocalizationSource.Discount(),
-               LocalizationSource.Minus() + d.Discount.ToString("#,##0.00", Tr) + LocalizationSource.Currency(), width);
-        }
-        LR(sb, LocalizationSource.Total(), d.Total.ToString("#,##0.00", Tr) + LocalizationSource.Currency(), width);
+            MoneyLine(sb, LocalizationSource.Subtotal(), d.Total + d.Discount, width);
+            LR(sb, LocalizationSource.Discount(), LocalizationSource.Minus() + Money(d.Discount), width);
+        }
+        MoneyLine(sb, LocalizationSource.Total(), d.Total, width);
 
         var label = d.PaymentLabel ?? LocalizationSource.Payment();
         // For a split payment, the first method is shown as Total minus the second amount: Total
@@ -87,12 +79,8 @@
         // is printed, with no amount.
         if (d.Payment2Type is not null && d.Payment2Amount > 0m)
         {
-            LR(sb, label + LocalizationSource.Separator() + d.PaymentType,
-                (d.Total - d.Payment2Amount).ToString("#,##0.00", Tr) + LocalizationSource.Currency(),
-                width);
-            LR(sb, label + LocalizationSource.Separator() + d.Payment2Type,
-                d.Payment2Amount.ToString("#,##0.00", Tr) + LocalizationSource.Currency(),
-                width);
+            MoneyLine(sb, label + LocalizationSource.Separator() + d.PaymentType, d.Total - d.Payment2Amount, width);
+            MoneyLine(sb, label + LocalizationSource.Separator() + d.Payment2Type, d.Payment2Amount, width);
         }
         else
         {
@@ -101,8 +89,8 @@
         // When there is no change, the amount received is not printed either.
         if (d.Change > 0m)
         {
-            LR(sb, LocalizationSource.Received(), d.Paid.ToString("#,##0.00", Tr) + LocalizationSource.Currency(), width);
-            LR(sb, LocalizationSource.Change(), d.Change.ToString("#,##0.00", Tr) + LocalizationSource.Currency(), width);
+            MoneyLine(sb, LocalizationSource.Received(), d.Paid, width);
+            MoneyLine(sb, LocalizationSource.Change(), d.Change, width);
         }
         Rule(sb, width);
         if (d.Footer.Length > 0)
@@ -133,16 +121,16 @@
         foreach (var line in WrapText(LocalizationSource.CustomerPrefix() + d.CustomerName, width))
             sb.AppendLine(line);
         Rule(sb, width);
-        LR(sb, LocalizationSource.Amount(), d.Amount.ToString("#,##0.00", Tr) + LocalizationSource.Currency(), width);
+        MoneyLine(sb, LocalizationSource.Amount(), d.Amount, width);
         foreach (var line in WrapText(MoneyText.Yaziyla(d.Amount), width))
             sb.AppendLine(line);
         LR(sb, LocalizationSource.Payment(), d.PaymentMethod, width);
         Rule(sb, width);
         // The previous and new balances are printed as given; nothing here checks that they differ
         // by Amount.
-        LR(sb, LocalizationSource.PreviousBalance(), d.PreviousBalance.ToString("#,##0.00", Tr) + LocalizationSource.Currency(), width);
-        LR(sb, LocalizationSource.AmountPaid(), d.Amount.ToString("#,##0.00", Tr) + LocalizationSource.Currency(), width);
-        LR(sb, LocalizationSource.NewBalance(), d.NewBalance.ToString("#,##0.00", Tr) + LocalizationSource.Currency(), width);
+        MoneyLine(sb, LocalizationSource.PreviousBalance(), d.PreviousBalance, width);
+        MoneyLine(sb, LocalizationSource.AmountPaid(), d.Amount, width);
+        MoneyLine(sb, LocalizationSource.NewBalance(), d.NewBalance, width);
         Rule(sb, width);
         if (d.CollectedBy.Length > 0)
             LR(sb, LocalizationSource.CollectedBy(), d.CollectedBy, width);
@@ -165,6 +153,26 @@
         => sb.AppendLine(new string('-', width));
 
     /// <summary>
+    /// Formats an amount with digit grouping and two decimals in the Tr culture, without the
+    /// currency text.
+    /// </summary>
+    private static string Number(decimal amount)
+        => amount.ToString("#,##0.00", Tr);
+
+    /// <summary>
+    /// Formats an amount as <see cref="Number"/> does and appends the currency text.
+    /// </summary>
+    private static string Money(decimal amount)
+        => Number(amount) + LocalizationSource.Currency();
+
+    /// <summary>
+    /// Writes one row with the label on the left and the amount, currency text included, on the
+    /// right.
+    /// </summary>
+    private static void MoneyLine(StringBuilder sb, string label, decimal amount, int width)
+        => LR(sb, label, Money(amount), width);
+
+    /// <summary>
     /// Pushes the value against the right edge by filling the gap with spaces: at width 32, a
     /// 7-char label and a 10-char value get 15 spaces. When the two don't fit with at least one
     /// space, they are joined with the separator and cut to at most width characters, so the end of
